The local notification code builds its notification content in two different ways. The "ink refilled" notification goes through a shared preparation step that sets the subtitle and the large icon. The two gift notifications assemble their content by hand and call the notifications API directly, so they never get the icon or the subtitle. Please make every local notification this class schedules go through one construction and scheduling path. Gift notifications should then carry the same defaults as the ink one, and a future change to those defaults should reach all notifications at once. The award payload, the delays and the texts must not change.

There are two kinds of notification here. `createNotificationAboutInksRefil` works out how many seconds remain until the ink supply is full. It then calls the private `ScheduleLocalNotification(string, string, string, long)`, which builds the content with `PrepareNotificationContent` and schedules it with `TimeSpan.FromSeconds`. `PrepareNotificationContent` sets title, subtitle and body, and sets `largeIcon` to "ic_stat_em_default". `createLocalPushWithAward` does none of that. It creates a bare `NotificationContent`, sets only `title`, `body` and `userInfo`, and calls `Notifications.ScheduleLocalNotification` itself with `TimeSpan.FromDays(afterDays)`.

So the class holds two copies of "make content and schedule it", and they have already drifted apart. The gift notifications are the ones that carry a reward, yet they go out without the large icon. Their subtitle is never set either, while the ink notification passes `string.Empty`. This is not a deliberate difference. The hand-built path was simply never routed through the shared helper, and the helper's name and its string-only signature did not allow a payload.

I want one builder and one scheduler. `PrepareNotificationContent` stays the only place that creates a `NotificationContent` and applies the common defaults. It gains an optional `Dictionary<string, object> userInfo` parameter that defaults to null, and it assigns `userInfo` only when one is given. The ink notification keeps exactly what it has today, because it never touched `userInfo`. The gift notification hands its award dictionary to the builder instead of setting it afterwards.

`ScheduleLocalNotification` changes shape. It takes a ready `NotificationContent` and a `TimeSpan`, and it is the single place that calls `Notifications.ScheduleLocalNotification`. The seconds-versus-days distinction moves to the call sites, where it belongs: the ink notification passes `TimeSpan.FromSeconds(seconds)` and the gifts pass `TimeSpan.FromDays(afterDays)`. The method is private, so changing its signature touches nobody outside the class. The comment "The delay is counted from the moment of scheduling." stays at the gift call site, and I repeat the same fact in the summary of the scheduling helper.

I also considered a smaller fix: setting `largeIcon` by hand inside `createLocalPushWithAward`. That cures today's symptom but copies the icon name into a second place. The next default someone adds would again reach only one of the two notification types. Another option is to let the builder schedule as well, taking the delay directly. That merges two separate concerns and makes the ink path pass a `TimeSpan` through a content builder for no gain. A builder with an optional payload plus a thin scheduler keeps each step obvious.

Callers outside the class must see no difference. `createLocalPushNotifications`, `cancelAll` and `CONTENT_AWARD_NAME` keep their names and signatures. The opened-notification handler reads `content.userInfo[LocalPushNotifControl.CONTENT_AWARD_NAME]` and converts it with `Convert.ToInt32`. The dictionary still holds the boxed `int` award under the key "award", so that read gets the same value. The gift dictionary becomes a collection initializer with the same single entry, which is equivalent to the previous `new` followed by `Add`.

The error handling stays where it is. Both `createNotificationAboutInksRefil` and `createLocalPushWithAward` keep their own `try`/`catch (Exception)` with an empty body. In the ink method that block still covers the ink calculation, `GameControl.getValue`, `Timer.getSecondsLeftInt`, content building and scheduling, as it does now. The guard order in the ink method is untouched: `PrefsControl.getPlayerPrefBool(PrefsEnum.GOLD_INK)` is still checked first, and the ink value is only read when that check passes. I deliberately do not pull the ink value into a local ahead of the condition, because that would change when `getValue` is called.

Here is one gift example. With `afterDays` 3 and `award` 50, the present code schedules content after `TimeSpan.FromDays(3)`. It has the title built from 50 and `HelpingUtil.getCorrectPostfix(50, "я", "и", "й")`, the body "Зайди сейчас и получи награду", and `userInfo` containing award → 50. `subtitle` and `largeIcon` are left at whatever `NotificationContent` defaults to. After the change, the same call produces the same title, body, `userInfo` and three-day delay, and adds `subtitle` = "" and `largeIcon` = "ic_stat_em_default". The call with 5 and 100 behaves the same way, with award 100 and five days.

Here is the ink example. With `inkBottleNum` 5, ink 3, a 600-second reload and 120 seconds left on the timer, `seconds` is (5 − 3 − 1) × 600 + 120 + 1 = 721. Today that goes through the old helper as `TimeSpan.FromSeconds(721)` with title "Чернила восстановились", subtitle "" and body "Квестоманьяк - приключения ждут!". Afterwards the same content comes from `PrepareNotificationContent` with no `userInfo`, and it is scheduled with `TimeSpan.FromSeconds(721)`. Nothing the user sees changes for this notification.

There are a few edge cases. Passing null for `userInfo` must not overwrite whatever default `NotificationContent` gives that field, which is why the assignment is guarded rather than unconditional. The gift subtitle changes from unset to an empty string. That matches the ink notification and should render identically on both platforms, but it is the one field besides the icon whose value actually differs. Scheduling still happens after `cancelAll()` in `createLocalPushNotifications`, and the `PUSH_DATA_SET` check still decides whether gifts are scheduled, so the schedule-replacement behaviour described in the header comment holds.

The header comment should say that all notifications share one builder, so the shared defaults are documented where a reader first looks. `PrepareNotificationContent` gets a short summary describing the optional payload, and the scheduling helper gets one saying it is the single call into the notifications API.

A test should pin down four things. First, the gift content carries `userInfo[CONTENT_AWARD_NAME]` equal to the award as an `int`. Second, gift and ink content both have `largeIcon` "ic_stat_em_default". Third, the ink content is built without a `userInfo` argument, so its `userInfo` is never assigned by this class. Fourth, the gift delays are exactly three and five days. For the ink path, with fixed settings, timer and ink values, the delay should match the formula above, for instance 721 seconds in the example. These checks keep the two paths from drifting apart again.

@@ -4,6 +4,8 @@
  * createLocalPushNotifications cancels all pending notifications first, so calling it again
  * replaces the schedule instead of adding to it. The gift notifications stop being scheduled once
  * PUSH_DATA_SET is saved, which the opened-notification handler does.
+ * Every notification is built by PrepareNotificationContent and scheduled by ScheduleLocalNotification,
+ * so all of them share the same icon and subtitle defaults.
  */
 using Assets.Resources.Scripts.Controls;
 using System;
@@ -60,8 +62,10 @@
                     long seconds =
                         Mathf.FloorToInt((Settings.inkBottleNum - GameControl.getValue(ValueTypeEnum.INK) - 1) *
                                          Settings.inkReloadTimeSeconds + Timer.getSecondsLeftInt() + 1);
-                    ScheduleLocalNotification("Чернила восстановились", string.Empty,
-                        "Квестоманьяк - приключения ждут!", seconds);
+                    ScheduleLocalNotification(
+                        PrepareNotificationContent("Чернила восстановились", string.Empty,
+                            "Квестоманьяк - приключения ждут!"),
+                        TimeSpan.FromSeconds(seconds));
                 }
             }
             catch (Exception)
@@ -69,13 +73,22 @@
             }
         }
 
-        private static NotificationContent PrepareNotificationContent(string title, string subtitle, string body)
+        /// <summary>
+        /// Builds content with the defaults shared by every local notification of the game.
+        /// userInfo is attached only when it is given.
+        /// </summary>
+        private static NotificationContent PrepareNotificationContent(string title, string subtitle, string body,
+            Dictionary<string, object> userInfo = null)
         {
             var notificationContent = new NotificationContent();
             notificationContent.title = title;
             notificationContent.subtitle = subtitle;
             notificationContent.body = body;
             notificationContent.largeIcon = "ic_stat_em_default";
+            if (userInfo != null)
+            {
+                notificationContent.userInfo = userInfo;
+            }
 
             return notificationContent;
         }
@@ -84,28 +97,28 @@
         {
             try
             {
-                var content = new NotificationContent();
-                content.title = $"{award} эссенци{HelpingUtil.getCorrectPostfix(award, "я", "и", "й")} в подарок!";
-                content.body = $"Зайди сейчас и получи награду";
-                content.userInfo = new Dictionary<string,object>();
                 // The award travels in userInfo so the handler can grant it when the notification
                 // is opened.
-                content.userInfo.Add(CONTENT_AWARD_NAME, award);
+                var userInfo = new Dictionary<string, object> { { CONTENT_AWARD_NAME, award } };
+                var content = PrepareNotificationContent(
+                    $"{award} эссенци{HelpingUtil.getCorrectPostfix(award, "я", "и", "й")} в подарок!",
+                    string.Empty,
+                    $"Зайди сейчас и получи награду",
+                    userInfo);
                 // The delay is counted from the moment of scheduling.
-                Notifications.ScheduleLocalNotification(
-                    TimeSpan.FromDays(afterDays),
-                    content
-                );
+                ScheduleLocalNotification(content, TimeSpan.FromDays(afterDays));
             }
             catch (Exception)
             {
             }
         }
 
-        private static void ScheduleLocalNotification(string title, string subtitle, string body, long seconds)
+        /// <summary>
+        /// Single call into the notifications API; the delay is counted from the moment of scheduling.
+        /// </summary>
+        private static void ScheduleLocalNotification(NotificationContent content, TimeSpan delay)
         {
-            NotificationContent content = PrepareNotificationContent(title, subtitle, body);
-            Notifications.ScheduleLocalNotification(TimeSpan.FromSeconds(seconds), content);
+            Notifications.ScheduleLocalNotification(delay, content);
         }
 
         public static void cancelAll()
